A dragged sticker decides between falling back and being placed on the monster by reading its own sprite alpha when the finger lifts. Alpha is a visual, so the drop logic depends on nothing else touching it. Paint, Pattern and Event stickers are committed as soon as they touch the body. The release that follows can then run the close path a second time.

Track where the sticker is in a drag explicitly, and commit it exactly once. A sticker that is not being dragged should not react to body contact, moves or releases.

Today the class has no record of drag progress. onDowns lifts the sticker and makes its collider a trigger. collBody fades the sprite to 0.3 with SpriteUtil.alpha, and collBodyEnd calls SpriteUtil.tint(transform,1f,1f) and shows the shadow again. onUps then branches on GetComponent<SpriteRenderer>().material.color.a > 0.5f. Above that line it drops the sticker under physics; otherwise it closes the ItemChker and adds or paints the part. The only thing linking "the preview is showing" to "release commits" is a number in the material colour.

That link is fragile in two ways. First, it holds only if every path that ends a preview really brings the alpha back above 0.5. collBodyEnd does not set alpha directly; it calls tint with 1f, 1f. Whether that restores the alpha channel still has to be checked. If it does not, a hat pulled onto the body and back off would still read 0.3 on release and be committed away from the body. Second, and certain from the lines themselves, collBody calls onUps directly for Paint, Pattern, Event and EventCloud while the finger is still down. That first onUps sees alpha 0.3 and takes the close branch. When the finger actually lifts, TouchObj probably calls onUps again. The alpha is still 0.3, because the close branch for these types never resets it, so the whole close branch runs a second time: ItemChker.close() and Item.paintedclose() again.

The check for the four instant types is also written out twice, once as a chain of == in collBody and once as a chain of != in onUps. Those two have to be kept in sync by hand.

I want an explicit phase on the component, a private enum DragState with Idle, Held, OverBody and Committed, held in a field that starts at Idle. The alpha fade stays exactly as it is, because it is what the player sees. It just stops being what the code decides on. I considered keeping alpha as the signal and resetting it more carefully in each path. That still leaves the double release unguarded, and it keeps a rendering value as the model. A boolean such as "over body" would fix the decision but not the double commit, which needs a fourth state meaning "already placed". Four states is the smallest model that covers both.

The transitions follow the existing callbacks. open sets Idle, since Item calls open to put the sticker into normal physics, and a reused sticker should start from rest. onDowns sets Held, except when the sticker is Committed. A placed part is already on the monster and lifting it again would re-enable dragging of something that has been closed. collBody moves Held or OverBody to OverBody. It still allows OverBody so that a second contact report behaves as today: sound, fade, collStart. collBodyEnd moves OverBody back to Held. onUps drops from Held, returning to Idle, and commits from OverBody.

The commit path moves out of onUps into a private commitPart. It sets Committed as its first statement, then does what the else branch did in the same order: close the checker, then either addItem, stop, addedclose and alpha 1, or paintedclose for the instant types. collBody then calls commitPart directly for instant types instead of routing through onUps. onUps with OverBody would reach the same code anyway, so the direct call says what is meant. It also means onUps is now only ever the finger lifting. After commitPart, collBody still runs itemInter.collStart() and hides the shadow, in the same order as before, so the Event and Paint previews start as they did.

The four-type list becomes one private isInstantType helper that reads itemInter.itemtype. Both the collBody decision and the commit decision use it, so they cannot drift apart. Its comment carries the reason the old onUps comment gave: these types have already changed the monster in their chgBody and only close.

Guards follow from the states rather than being added for their own sake. onMoves forwards to itemInter.move() only in Held or OverBody, so a committed sticker's preview is not moved again by a stray move. collBody ignores Idle and Committed. A sticker resting under physics, or one already placed, should not be faded or, for the instant types, applied to the monster just because the checker reports contact. That is a behaviour change for a resting sticker whose checker is still open. I believe the checker is meant to matter only while dragging, which is what the header comment describes: contact "starts the preview". collBodyEnd ignores everything but OverBody, because there is no preview to hide otherwise. The only thing skipped is a repeated stop, tint and shadow show on an already loose sticker, which was a no-op in effect.

Here is a Paint sticker under the present code. On down the alpha is unchanged. On contact, collBody sets alpha 0.3 and calls onUps, which sees 0.3, closes the checker and calls paintedclose. On lift, onUps runs again, still sees 0.3, and calls close and paintedclose a second time. Under the new code, down gives Held. Contact gives OverBody, then commitPart sets Committed, closes once and paintclosed once. On lift, onUps finds Committed, which matches neither branch, and does nothing.

Next, a Hat dragged onto the body and back off, then released. Today onUps's decision depends on what tint left in the alpha channel. Under the new code the states run Held, then OverBody on collBody, then Held again on collBodyEnd. The release takes the drop branch, which sets Idle, restores scale, physics and mass 1 with the 0.3 s shadow tween back to 30, and sets alpha to 1. A Hat released while still over the body goes Held, then OverBody, then commitPart, and addItem runs once.

Some edge cases stay as they were. The drop branch keeps its body untouched apart from the new first line, so its tweens, random rotation and bounce sound behave the same. If two body colliders overlap, an exit from one while still inside the other moves the sticker back to Held. That matches the alpha model, which also followed only the last callback. Counting contacts would be a separate change. setItemType must still run first, because isInstantType reads itemInter just as the old inline chains did.

The header comment and the onUps and collBody comments describe the alpha decision and "onUps runs at once". All of them have to be rewritten to describe the recorded state. Otherwise the next reader will go looking for a 0.5 threshold that no longer exists. No public signature changes: open, collBody and collBodyEnd keep their names and parameters, so Item, ItemChker and Items compile as before.

A test should pin down four things. An instant-type sticker that touches the body and is then released calls paintedclose exactly once. A part-type sticker that enters and leaves the body and is then released drops with alpha 1 and is not added. One released over the body is added exactly once. collBody on a sticker that was never picked up, or was reset by open, leaves its alpha at 1 and commits nothing.

@@ -2,9 +2,10 @@
  * Drag handling for a sticker, built on TouchObj. setItemType attaches the matching ItemInter
  * subclass. onDowns lifts the sticker and turns off its physics, onMoves forwards to the part's
  * move, and ItemChker's body contact calls collBody, which lowers alpha to 0.3 and starts the
- * preview. onUps reads that alpha: above 0.5 the sticker falls back under physics, otherwise the
- * part is committed. Shadow and itemInter are set only in setItemType, so it must run before open
- * or any touch.
+ * preview. collBody also records that the sticker is over the body, and collBodyEnd takes that
+ * back. onUps reads the record, not the alpha: a sticker held away from the body falls back under
+ * physics, one over the body is committed once, and a sticker that is not being dragged is left
+ * alone. Shadow and itemInter are set only in setItemType, so it must run before open or any touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     private ItemChker _ItemChker;
     private static Dictionary<string, int> _tags;
 
+    // Where the sticker is in a drag. onUps, collBody and collBodyEnd act on this instead of on
+    // the sprite's alpha, which is only the visible side of the same thing.
+    private enum DragState
+    {
+        // Resting under physics, or never picked up.
+        Idle,
+        // Under the finger, away from the body.
+        Held,
+        // Under the finger with the preview shown on the body.
+        OverBody,
+        // Placed on the monster; further touches and contacts are ignored.
+        Committed
+    }
+    private DragState state = DragState.Idle;
+
     void Awake()
     {
     }
@@ -77,10 +93,11 @@
 
     /// <summary>
     /// Puts the sticker into normal physics: the shadow sits just below, the collider is solid,
-    /// gravity is on and the mass is 30.
+    /// gravity is on and the mass is 30. It also ends any drag, so a reused sticker starts at rest.
     /// </summary>
     public void open()
     {
+        state = DragState.Idle;
         Shadow.DOKill();
         PositionUtil.setPosition(Shadow, 0f, -0.06f, 0.03f, true);
         SpriteUtil.alpha(transform, 1f);
@@ -96,14 +113,25 @@
     }
     public override void onMoves()
     {
+        // Only a sticker under the finger follows it.
+        if (state != DragState.Held && state != DragState.OverBody)
+        {
+            return;
+        }
         itemInter.move();
     }
     /// <summary>
     /// Making the collider a trigger and turning gravity off lets the sticker follow the finger
-    /// without pushing other bodies.
+    /// without pushing other bodies. A committed sticker is already on the monster and is not
+    /// picked up again.
     /// </summary>
     public override void onDowns()
     {
+        if (state == DragState.Committed)
+        {
+            return;
+        }
+        state = DragState.Held;
         SndCtrl.addEffonce("sticker-select", "UI/");
         //項目を動かさないよう(エフェクトの関係)
         GetComponent<Collider>().isTrigger = true;
@@ -126,10 +154,12 @@
     }
     public override void onUps()
     {
-        // Alpha at or below 0.5 means collBody has faded the sticker over the body. Anything
-        // higher is an ordinary drop.
-        if (GetComponent<SpriteRenderer>().material.color.a > 0.5f)
-        {
+        // Held is an ordinary drop. OverBody means collBody has shown the preview over the body
+        // and collBodyEnd has not taken it back. A release that reaches an Idle or Committed
+        // sticker, such as the one that follows an instant commit, has no drag to end.
+        if (state == DragState.Held)
+        {
+            state = DragState.Idle;
             transform.DOKill();
             transform.DOScale(1f, 0.2f);
             GetComponent<Collider>().isTrigger = false;
@@ -147,26 +177,46 @@
 
             SndCtrl.addEffonce("bounce", "UI/");
         }
+        else if (state == DragState.OverBody)
+        {
+            commitPart();
+        }
+    }
+
+    /// <summary>
+    /// Puts the part on the monster. It runs once per drag: the state is Committed before anything
+    /// else, and nothing moves a sticker out of Committed but open.
+    /// </summary>
+    private void commitPart()
+    {
+        state = DragState.Committed;
+        // Closing the checker first means no further enter or exit callbacks can reach
+        // collBodyEnd during the commit.
+        GetComponentInChildren<ItemChker>().close();
+        // Placed parts are added and their preview hidden. Instant types have already changed
+        // the monster in their chgBody, so they only close.
+        if (!isInstantType())
+        {
+            //Stickerモードの時と同じ
+            itemInter.addItem();
+            itemInter.stop();
+            GetComponent<Item>().addedclose();
+            SpriteUtil.alpha(transform, 1f);
+        }
         else
         {
-            // Closing the checker first means no further enter or exit callbacks can reach
-            // collBodyEnd during the commit.
-            GetComponentInChildren<ItemChker>().close();
-            // Placed parts are added and their preview hidden. Paint, Pattern and Event types have
-            // already changed the monster in their chgBody, so they only close.
-            if (itemInter.itemtype != "Paint" && itemInter.itemtype != "Pattern" && itemInter.itemtype != "Event" && itemInter.itemtype != "EventCloud")
-            {
-                //Stickerモードの時と同じ
-                itemInter.addItem();
-                itemInter.stop();
-                GetComponent<Item>().addedclose();
-                SpriteUtil.alpha(transform, 1f);
-            }
-            else
-            {
-                GetComponent<Item>().paintedclose();
-            }
-        }
+            GetComponent<Item>().paintedclose();
+        }
+    }
+
+    /// <summary>
+    /// Paint, Pattern, Event and EventCloud change the monster as soon as they touch the body,
+    /// so they are committed on contact instead of on release.
+    /// </summary>
+    private bool isInstantType()
+    {
+        string t = itemInter.itemtype;
+        return t == "Paint" || t == "Pattern" || t == "Event" || t == "EventCloud";
     }
 
     void OnCollisionEnter(Collision collision)
@@ -180,14 +230,21 @@
 
     public void collBody()
     {
+        // Contact counts only while the sticker is under the finger. A resting or committed
+        // sticker is neither faded nor committed by touching the body.
+        if (state != DragState.Held && state != DragState.OverBody)
+        {
+            return;
+        }
+        state = DragState.OverBody;
         SndCtrl.addEffonce("sticker-drop", "UI/");
         transform.DOKill();
         SpriteUtil.alpha(transform, 0.3f);
-        // For these types, onUps runs at once. Alpha is already 0.3, so it takes the close branch
-        // without waiting for the finger to lift.
-        if (itemInter.itemtype == "Paint" || itemInter.itemtype == "Pattern" || itemInter.itemtype == "Event" || itemInter.itemtype == "EventCloud" )
-        {
-            onUps();
+        // Instant types commit at once without waiting for the finger to lift. The release that
+        // follows then finds the sticker Committed and does nothing.
+        if (isInstantType())
+        {
+            commitPart();
         }
         else
         {
@@ -198,10 +255,16 @@
     }
 
     /// <summary>
-    /// Hides the preview and brings the shadow back, so the sticker is shown as loose again.
+    /// Hides the preview and brings the shadow back, so the sticker is shown as loose again and a
+    /// release now drops it. Only a sticker that is over the body has a preview to hide.
     /// </summary>
     public void collBodyEnd()
     {
+        if (state != DragState.OverBody)
+        {
+            return;
+        }
+        state = DragState.Held;
         itemInter.stop();
         SpriteUtil.tint(transform,1f,1f);
         Shadow.gameObject.SetActive(true);
